The shared gaze settings panel only complains about the image folder when the path lies outside the streaming assets root. A folder that has been renamed, mistyped or never filled looks fine, so the operator finds out when the images fail to appear. The panel should say when the chosen folder does not exist and when it contains no files, each in words distinct from the existing outside-root error. This should hold when the panel opens with a stored folder, after picking one, and on returning to the application after changing files. Such paths must still be saved as today.

The image folder has one piece of feedback today, the `_errorMsg` label, and one rule for it: `_errorMsg.enabled = !path.Contains(Application.streamingAssetsPath)`. That test is purely textual. It answers whether the path mentions the streaming assets root and never asks the disk anything, so a path that is well formed but useless gets the same silent approval as a good one.

Take a root of C:/App/StreamingAssets and the input C:\App\StreamingAssets\Gaez, where the real folder is called Gaze. The present first line turns the backslash form of the root into the forward form, giving C:/App/StreamingAssets\Gaez. That contains the root, so the label is disabled and nothing tells the operator about the typo. With the new lines the same string goes on to `Directory.Exists`, which returns false, and the label is enabled with "This folder does not exist." If Gaze exists but holds no files, its path gives "This folder contains no files."

An input such as D:\Pictures must behave as it does now. It lacks the root, so the label is enabled today and stays enabled afterwards. The wording for that case lives in the scene, because the present code never assigns `_errorMsg.text`. Once the label can carry three messages, the code has to remember the original wording, or the first missing-folder message would overwrite it for good. I read it in `Awake`, which runs before `Start` fills the field and possibly triggers the change callback.

The two new messages need a home as well. I make them serialized string fields with default values, in line with the other serialized members and with the existing error text being scene data. Existing scenes have no stored value for them, so the defaults apply, and anyone who wants other wording can set it in the inspector. The alternative of a separate label per problem would need new objects wired into the scene before the script worked, and only one problem is ever relevant at a time.

I considered refusing to store a missing or empty folder, the way a path outside the root is refused. I decide against it. Someone may reasonably configure the name first and copy the images in later, and that works today. So the new conditions warn only, and the containment check that follows in `OnImageFolderPathChanged` remains the sole gate for saving. The present comment there says the label shows exactly when the root is lacking, which stops being true, so it has to be reworded along with the header.

The order of the checks matters. Containment comes first so that an outside path always gets the outside message, even if that folder also happens to be missing. Existence comes second, because `Directory.GetFiles` throws on a folder that is not there. Only then do I look for files. `Directory.Exists` returns false for malformed text rather than throwing, which is useful if the callback is wired to fire while someone is still typing. In that case the missing-folder message probably shows until the name is complete, which is accurate at each moment.

For the empty check I count any file and do not filter by image extension. Which formats the shared gaze screen loads is decided elsewhere, and a guessed list here could warn about a folder that works perfectly well. A folder containing only a text file therefore passes. That is a limit of the check, but it never produces a false alarm about usable images. Only files directly in the folder count, so one holding nothing but subfolders is reported as having no files.

Updating the label solely from the change callback is not enough. In `Start` the stored path is written to the field, and whether that reaches the callback depends on how the input field is wired in the scene. Similarly, picking the same folder again in the browser leaves the text unchanged, so the input field has no change to announce, although the contents may differ by then. Both places therefore ask for a fresh status explicitly after setting the text. If the callback has already run, the second check simply gives the same answer.

The other gap is time. The natural reaction to the empty-folder message is to switch to a file manager, copy images in and come back. Without a recheck the warning would still be standing there, now wrong. `OnApplicationFocus` covers this when focus returns. Polling in `Update` would also do it, but would touch the disk every frame for something that changes rarely. The focus handler only refreshes the label and never writes or saves configuration.

These explicit refreshes need a rule for an empty field. The existing comment in `Start` says an empty stored value leaves the field unchanged, and an operator who has configured nothing should not be greeted by an error on focus. So the refresh does nothing when the field is empty. Clearing the field through the callback is still flagged as outside the root, as now, since an empty string does not contain it. The backslash replacement of the root is needed by both routes, so it moves into one small helper with the same expression.

Tests should pin four folder states: outside the root, missing, present with no files, and present with a file. The first three enable the label with their own text and the last disables it. The sequence matters too: a missing folder followed by D:\Pictures must bring back the scene's wording. Two further cases are worth having: a missing folder inside the root still reaches the configuration, and adding a file before regaining focus clears the warning.

@@ -2,7 +2,9 @@
  * Binds a settings panel to the SharedGaze section of the loaded configuration. Start copies
  * stored values into the fields, and each field callback writes one value back and saves the whole
  * configuration at once. The image folder is kept relative to the streaming assets folder: the
- * browser opens there, and a path outside that root is flagged and not stored.
+ * browser opens there, and a path outside that root is flagged and not stored. A folder inside the
+ * root that is missing or holds no files is flagged with its own message but still stored. The
+ * message is checked again whenever the application regains focus.
  */
 using System.IO;
 using SimpleFileBrowser;
@@ -19,6 +21,18 @@
     [SerializeField] private Slider _durationSlider;
     [SerializeField] private Text _durationValue;
 
+    [SerializeField] private string _folderMissingMessage = "This folder does not exist.";
+    [SerializeField] private string _folderEmptyMessage = "This folder contains no files.";
+
+    private string _outsideRootMessage;
+
+    private void Awake()
+    {
+        // The scene holds the text for a path outside the root. It is kept here because the label
+        // is shared with the other folder messages.
+        _outsideRootMessage = _errorMsg.text;
+    }
+
     private void Start()
     {
         var config = ConfigurationManager.Instance.LoadedConfig.SharedGazeConfiguration;
@@ -27,6 +41,7 @@
             // The stored value is relative, so it is joined with the streaming assets root for
             // display; an empty value leaves the field unchanged.
             _imageFolderPathInput.text = Path.Combine(Application.streamingAssetsPath, config.ImageFolderPath);
+            RefreshFolderStatus();
         }
 
         _informationTitle.text = config.InformationScreenTitle;
@@ -51,15 +66,17 @@
     private void OnFolderSelected(string path)
     {
         _imageFolderPathInput.text = path;
+        // Picking the same folder again does not change the text, but its contents may differ.
+        RefreshFolderStatus();
         return;
     }
 
     public void OnImageFolderPathChanged(string path)
     {
-        path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        // The error label shows exactly when the path lacks the streaming assets root, and such a
-        // path is never saved.
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
+        path = NormalizeRoot(path);
+        // A path that lacks the streaming assets root is flagged and never saved. A missing or
+        // empty folder inside the root is only flagged.
+        ShowFolderStatus(path);
 
         if (!path.Contains(Application.streamingAssetsPath))
         {
@@ -74,6 +91,58 @@
 
         ConfigurationManager.Instance.LoadedConfig.SharedGazeConfiguration.ImageFolderPath = path;
         ConfigurationManager.Instance.Save();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Files may have been added or removed while another application was in front.
+        if (hasFocus)
+        {
+            RefreshFolderStatus();
+        }
+    }
+
+    private void RefreshFolderStatus()
+    {
+        // An empty field means that no folder is configured, which is not reported here.
+        if (string.IsNullOrEmpty(_imageFolderPathInput.text))
+        {
+            return;
+        }
+
+        ShowFolderStatus(NormalizeRoot(_imageFolderPathInput.text));
+    }
+
+    private void ShowFolderStatus(string path)
+    {
+        var problem = FindFolderProblem(path);
+        _errorMsg.enabled = problem != null;
+        if (problem != null)
+        {
+            _errorMsg.text = problem;
+        }
+    }
+
+    // Returns the message for the first problem found, or null when the folder is usable.
+    private string FindFolderProblem(string path)
+    {
+        if (!path.Contains(Application.streamingAssetsPath))
+        {
+            return _outsideRootMessage;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            return _folderMissingMessage;
+        }
+
+        return Directory.GetFiles(path).Length == 0 ? _folderEmptyMessage : null;
+    }
+
+    // Rewrites a root spelled with backslashes to the form Unity reports.
+    private static string NormalizeRoot(string path)
+    {
+        return path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
     }
 
     public void OnInformationTitleChanged(string s)
